The space figures read from the databases depend on the culture of the machine and on assumed units. Where the comma is the decimal separator, a free or used space returned as the text 512.75 is read as 51275. A maximum size with a fraction is reported as 0. The sp_spaceused sizes ignore the unit printed beside them.

Sizes should mean the same on every machine, keep their fraction, and honour KB, MB, GB or TB; an unknown unit should count as a failed reading. The unreported index size should not affect the result. Today's ordinary whole-number results must stay.

The space figures reach this class in two shapes. sp_spaceused gives text with a unit, such as 16.00 MB or 2048 KB, while spLenDB and spGetMaxSizeDBMB give a bare number of megabytes. The present code has four ways of turning those into a double: invariant parsing, current-culture parsing, current-culture parsing followed by a division, and integer parsing. They agree on small whole numbers and part company as soon as a fraction, a unit or a different machine culture is involved.

The most harmful case is getFreeSpaceInDB. It calls ToString on FreeSpaceMB and UsedSpaceMB and hands the text to Convert.ToDouble without a culture. If the procedure returns text with a dot, and the comment there says the figures arrive as text, the result depends on the thread's culture. Under the culture for Spain the dot is the group separator, and .NET does not check where groups fall, so 512.75 becomes 51275. Nothing throws and nothing is logged; the caller simply gets a free space a hundred times too large.

If the column is numeric instead, the present round trip through text happens to be consistent, because the same culture writes and reads it. I do not know which type spLenDB uses, so the new conversion has to serve both. Convert.ToDouble taking an object and CultureInfo.InvariantCulture does that: a decimal or float converts directly, and a string is parsed with the dot as decimal separator. That is the whole body of toFigure, and it replaces the ToString calls.

getMaxSizeDB has a different fault with a quieter symptom. It parses the first cell as Int32 although the variable it fills, and the value it returns, is a double. Text such as 512 gives 512.0, but 512.5 fails to parse and the method ends with 0. Even a decimal column holding 512.00 fails, because its text carries the zeros. A caller then sees a maximum size of 0, which it cannot tell apart from a procedure that returned no row.

With toFigure the same cell gives 512 for 512, 512.5 for 512.5 and 512 for a decimal 512.00. Values above the Int32 range also pass, which matters little in megabytes but removes an odd limit. The alternative of rounding to an integer would stop the failure too, but it would throw away a fraction that the return type is ready to carry, so I prefer to keep it.

In getSpaceUsed the number and its unit are split apart, the count of parts is checked, and then the unit is dropped. The first result set is taken to be in MB and the second in KB, with a division by 1024 further down. As far as I know sp_spaceused always prints those units for a whole database, so today's figures are probably right. The knowledge lives in comments and arithmetic, though, when the text itself states the unit.

I want one reader, sizeToMb, that takes the text and always answers in MB. It divides KB by 1024, returns MB as it is, and multiplies GB by 1024 and TB by 1024 twice. For reserved at 2048 KB the present lines compute 2048 and then 2, and the new lines give 2 directly. For data at 1536 KB both give 1.5. For a database_size of 16.00 MB both give 16.

The difference shows when a unit is not the assumed one. A database_size of 1.50 GB is read today as 1.5 and passed on as megabytes; the new reader gives 1536. A reserved value of 3 MB would today be divided by 1024 and come out as 0.0029 after rounding, and would now be 3. I do not expect these inputs from the procedure, but the cost of honouring them is a short switch.

A unit outside those four needs a decision. Falling back to the bare number would keep the silent misreading that I am trying to end, so sizeToMb throws a FormatException that names the unit. The catch in getSpaceUsed takes it, and since the fields of datos are assigned only after all parsing is finished, none of them is set halfway. The method fails there just as it already does for a number it cannot parse.

Text that does not split into exactly two parts keeps giving 0. That covers the empty string that a null cell yields, and it is what the present length checks do. I also leave the column tests at the call sites, so an absent database_size, reserved or data still gives 0, and unallocated space is still taken from column 2 by position. The unit comparison ignores case, because kb and KB cannot sensibly mean different things here.

The index size can go from getSpaceUsed altogether. It is parsed into databaseIndex, and the used space is computed from reserved alone, because reserved already includes the index. Its only possible effect today is to break the method: an index_size with two parts and an unreadable number would throw and lose the other figures. Not reading it removes that dependency. The variable usedMBReserved also goes, since it actually holds the data size; usedMBData can hold the MB value itself.

I considered setting the invariant culture on the thread, or adding CultureInfo.InvariantCulture to each existing call. The first would reach code that has nothing to do with sizes. The second would fix getFreeSpaceInDB, but it would leave the Int32 parse and the discarded units, and would keep the rule spread over several expressions. Two small private static methods put the rule in one place and leave every public signature alone.

ContentDatabase takes the results of getSpaceUsed, getMaxSizeDB and getFreeSpaceInDB, and those calls compile unchanged. One assumption still has to be checked against the procedures: that none of them writes a comma as the decimal mark. Invariant parsing treats a comma as a group separator, so 512,75 would be read as 51275. That spelling is improbable from SQL Server unless a procedure formats it on purpose, and it already misreads today on a machine with an English culture.

A test should run with the current culture set to es-ES and to en-US and expect equal results. For the bare figures it should pin 512.75 as text and as a decimal, and 512, 512.5 and 512.00 for the maximum size. For sp_spaceused it should pin 16.00 MB, 2048 KB and 1536 KB giving 16, 2 and 1.5, then a GB value, an empty text giving 0, and an unknown unit leaving every figure unset. The rounding to four decimals of used and data space stays as it is and deserves one case as well.

@@ -127,6 +127,50 @@
         }
 
         /// <summary>
+        /// Convierte a double un numero devuelto por la base de datos, sin depender de la cultura del equipo
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static double toFigure(object value)
+        {
+            // A numeric column converts directly, without passing through text. A text value is
+            // read with the dot as the decimal separator whatever the current culture. DBNull and
+            // unreadable text throw, and the calling method's catch logs it.
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Convierte a MB un texto con numero y unidad, por ejemplo 2048 KB
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private static double sizeToMb(string size)
+        {
+            // Text that is not exactly a number and a unit, such as an empty string, counts as 0.
+            string[] parts = size.Split(' ');
+            if (parts.Length != 2)
+            {
+                return 0;
+            }
+
+            double figure = toFigure(parts[0]);
+            switch (parts[1].ToUpperInvariant())
+            {
+                case "KB":
+                    return figure / 1024;
+                case "MB":
+                    return figure;
+                case "GB":
+                    return figure * 1024;
+                case "TB":
+                    return figure * 1024 * 1024;
+                default:
+                    // Guessing a unit would give a wrong size silently, so the reading fails.
+                    throw new FormatException("Unidad de espacio desconocida: " + parts[1]);
+            }
+        }
+
+        /// <summary>
         /// Obtiene los datos del espacio disponible y usado
         /// </summary>
         /// <param name="connString"></param>
@@ -141,11 +185,8 @@
             try
             {
                 double databaseUnalocated = 0.0;
-                double databaseReserved = 0.0;
-                double databaseIndex = 0.0;
                 double databaseSize = 0.0;
                 double usedSpace = 0.0;
-                double usedMBReserved = 0.0;
                 double usedMBData = 0.0;
 
                 // Run with no arguments, sp_spaceused reports on the whole database in two result
@@ -161,41 +202,19 @@
                     {
                         // Unallocated space is read by position as column 2, while database_size
                         // is read by name. Both values are text with a unit, for example 16.00 MB.
-                        string unallocated = tbSpace.Rows[0][2].ToString();
-                        string dbSize = tbSpace.Columns.Contains("database_size") ? tbSpace.Rows[0]["database_size"].ToString() : string.Empty;
-
-                        string[] auxUnall = unallocated.Split(' ');
-                        string[] auxDbSize = dbSize.Split(' ');
-
-                        // A value is parsed only when it splits into exactly a number and a unit.
-                        // For example, 16.00 MB gives 16.0, while an empty string splits into one
-                        // part and gives 0. The invariant culture treats the dot as the decimal
-                        // separator whatever the current culture.
-                        databaseUnalocated = auxUnall.Length == 2 ? Convert.ToDouble(auxUnall[0], CultureInfo.InvariantCulture) : 0;
-                        databaseSize = auxDbSize.Length == 2 ? Convert.ToDouble(auxDbSize[0], CultureInfo.InvariantCulture) : 0;
+                        // The unit in the text decides the conversion, so 16.00 MB gives 16.0.
+                        databaseUnalocated = sizeToMb(tbSpace.Rows[0][2].ToString());
+                        databaseSize = tbSpace.Columns.Contains("database_size") ? sizeToMb(tbSpace.Rows[0]["database_size"].ToString()) : 0;
                     }
 
                     if (tbData.Rows.Count > 0)
                     {
                         // Values in the second result set are text in KB, for example 2048 KB.
-                        string data = tbData.Columns.Contains("data") ? tbData.Rows[0]["data"].ToString() : string.Empty;
-                        string reserved = tbData.Columns.Contains("reserved") ? tbData.Rows[0]["reserved"].ToString() : string.Empty;
-                        string index_size = tbData.Columns.Contains("index_size") ? tbData.Rows[0]["index_size"].ToString() : string.Empty;
-                        string[] auxReserved = reserved.Split(' ');
-                        string[] auxIndex = index_size.Split(' ');
-                        string[] auxData = data.Split(' ');
-
-                        // These three values parse with the current culture, not the invariant
-                        // culture used for the first result set.
-                        databaseReserved = auxReserved.Length == 2 ? Convert.ToDouble(auxReserved[0]) : 0;
-                        databaseIndex = auxIndex.Length == 2 ? Convert.ToDouble(auxIndex[0]) : 0;
-                        usedMBData = auxData.Length == 2 ? Convert.ToDouble(auxData[0]) : 0;
-                        // Reserved already includes index size, so with reserved 2048 KB usedSpaceMb
-                        // is 2 MB.
-                        usedSpace = databaseReserved / 1024;
-                        // Converts data from KB to MB; for example, 1536 KB gives 1.5, which
-                        // becomes dataSize.
-                        usedMBReserved = usedMBData / 1024;
+                        // Reserved already includes index size, so index_size is not read. With
+                        // reserved 2048 KB usedSpaceMb is 2 MB.
+                        usedSpace = tbData.Columns.Contains("reserved") ? sizeToMb(tbData.Rows[0]["reserved"].ToString()) : 0;
+                        // For example, data 1536 KB gives 1.5, which becomes dataSize.
+                        usedMBData = tbData.Columns.Contains("data") ? sizeToMb(tbData.Rows[0]["data"].ToString()) : 0;
                     }
                 }
                 // Free space and database size keep the MB figures from the first set unrounded,
@@ -203,7 +222,7 @@
                 datos.freeSpaceMb = databaseUnalocated;
                 datos.usedSpaceMb = Math.Round(usedSpace, 4);
                 datos.databaseSize = databaseSize;
-                datos.dataSize = Math.Round(usedMBReserved, 4);
+                datos.dataSize = Math.Round(usedMBData, 4);
             }
             catch (Exception e)
             {
@@ -272,9 +291,10 @@
                 parameters.Add(new SqlParameter("@MaxSizeDBMB", maxSizeDB));
                 parameters.Add(new SqlParameter("@MaxSizeLogDB", maxSizeLogDB));
                 DataTable dt = executeStoredProcWithResult("spLenDB", parameters, connString);
-                // Figures arrive as text and are parsed with the current culture.
-                freeSpace = dt.Columns.Contains("FreeSpaceMB") ? Convert.ToDouble(dt.Rows[0]["FreeSpaceMB"].ToString()) : 0.0;
-                usedSpace = dt.Columns.Contains("UsedSpaceMB") ? Convert.ToDouble(dt.Rows[0]["UsedSpaceMB"].ToString()) : 0.0;
+                // Both figures are plain MB without a unit, and may arrive as numbers or as text.
+                // Either way 512.75 is read as 512.75 under any culture.
+                freeSpace = dt.Columns.Contains("FreeSpaceMB") ? toFigure(dt.Rows[0]["FreeSpaceMB"]) : 0.0;
+                usedSpace = dt.Columns.Contains("UsedSpaceMB") ? toFigure(dt.Rows[0]["UsedSpaceMB"]) : 0.0;
             }
             catch (Exception e)
             {
@@ -508,9 +528,9 @@
                 DataTable dt = executeStoredProcWithResult("spGetMaxSizeDBMB", parameters, connString);
                 if (dt.Rows.Count > 0)
                 {
-                    // The text is parsed as Int32 and widened to double, so 512 gives 512.0. Text
-                    // with a fraction, such as 512.5, fails to parse, and the catch leaves 0.
-                    maxSize = Convert.ToInt32(dt.Rows[0][0].ToString());
+                    // The figure is plain MB and keeps its fraction, so 512 gives 512.0 and 512.5
+                    // gives 512.5. An unreadable value throws, and the catch leaves 0.
+                    maxSize = toFigure(dt.Rows[0][0]);
                 }
             }
             catch (Exception e)
